The game-over presenter repeats the same low-level statements in several places. Images are toggled through the same dictionary-lookup chain five times. The game clock is frozen by the same assignment on two paths. Every result field is written and formatted by hand, with the one-decimal rounding spelled out twice. Score() also threads its result through a temporary variable for no reason. This makes small changes error-prone, for example renaming an image key or changing how stats are rounded. Please tidy the class so each of these things is done in one place. Every visible result, text and score must stay exactly as it is.

This presenter does a handful of simple things. It opens the view, shows a crash image after a delay, swaps to the results image, and freezes time. It fills in the result texts and picks a best score for the current map mode. Almost every one of those steps is written as a raw expression against the view's dictionaries. `ImgDict["imgCrashed"].gameObject.SetActive(...)` and its siblings appear in btnCancelActive, ShowImgCrashed and Show2, five lookups in all. `Time.timeScale = 0` is written out in both ShowImgCrashed and Show2. Each of the two carries its own explanatory comment.

UpdateOverInfo has the same shape six times: `TextDict["..."].text = <something>`. The "something" varies without a pattern. Integers get `+ ""`, miss gets `.ToString()`, and distance and top speed each get `System.Math.Round(x, 1).ToString()`. The one-decimal formatting is the real rule here, and it is duplicated. If someone later wants two decimals, or a unit suffix, they have to remember to change it in both places.

I plan three tiny private helpers placed right after HidePanel. The first shows or hides a named image. The second freezes the clock. The third writes a value into a named text field. I also add one helper that formats a float to one decimal. The helpers stay private, so nothing outside the class can grow a dependency on them. HidePanel, btnCancelActive, ShowPanel, Show2, UpdateOverInfo and Score keep their names and signatures. GameMgr calls `OverViewPresenter.Instance.HidePanel()` and the pause screen calls `OverViewPresenter.Instance.Score()`, so those two matter most and are untouched in shape.

For the text helper I take `object` and call `ToString()` on it. I looked at whether that keeps the output identical. For an int, `score + ""` and `score.ToString()` produce the same string: 150 becomes "150" either way. For miss, the current code already calls `miss.ToString()`. For distance, `System.Math.Round(dis, 1)` promotes the float to double and returns a double, and the helper does exactly that before calling `ToString()`. A distance of 12.36 gives "12.4" now and "12.4" after. The comment about miss being printed without rounding stays true, because miss still goes through the plain text helper and not the rounding one. I considered a generic helper or separate int and float overloads. Both add surface without buying anything here, because every value ends up as `ToString()`.

For time freezing, a one-line helper might look like overkill. But only one of the two carries the comment explaining the consequence: time stays at 0 until another screen changes it. Moving that explanation onto the helper gives the rule one home. The call sites keep their local comments about why they freeze when they do. ShowImgCrashed freezes after the crash image appears. Show2 freezes at once because it has no delayed step. Both reasons are still accurate next to the new calls. The comment in ShowPanel about Invoke using the method name as a string also stays true, because ShowImgCrashed keeps its name.

One alternative the code suggests is merging btnCancelActive and Show2 into a shared "show results" method, since both end by activating imgOver. I am not doing that. They hide different images: imgCrashed in one, imgBroken in the other. Show2 also activates the view and freezes time, while btnCancelActive deliberately does neither. Folding them together would need parameters that read worse than the two short bodies. The image helper already removes the repetition that matters.

Score() currently initialises `score = -1`, assigns in three cases, breaks, and returns at the end. Returning directly from each case is shorter and says the same thing. One returns Score0, Two returns Score1, Timer returns Score2, and the default returns -1. With the map in mode Two and Score1 at 320, the result is 320 before and after. In mode No, it is -1 before and after. I keep `PlayerManager.Instance.player` inside each case rather than hoisting it into a local. Hoisting would make the default branch touch the player manager, which it does not today. A mode without a score should keep returning -1 without depending on that manager.

The edge cases are mostly about missing keys and order. A missing image or text key still throws from the dictionary indexer exactly as before, because the helpers use the same indexer. ShowImgCrashed still activates the image before freezing time. Show2 still activates the view first, then hides imgBroken, shows imgOver, and freezes last. Each helper call replaces its original statement in place, so the order of side effects is preserved.

Nothing else in the program needs to change. The helpers are private and every public member keeps its behaviour. No string keys are renamed, so prefab object names the base view probably binds by still line up. The button names in HandButton are untouched.

A test would be worth having for a few things. UpdateOverInfo should put "150" in txtScore for a score of 150. It should put "12.4" in txtDistance for 12.36f and "88.5" in txtHighSpeed for 88.46f, and txtMiss should show miss's plain ToString. Score() should return -1 for a mode outside One, Two and Timer, and the matching stored field for each of the three. For the panel flow, Show2 should leave imgBroken inactive, imgOver active and timeScale at 0. btnCancelActive should swap imgCrashed off and imgOver on without touching timeScale.

@@ -53,16 +53,46 @@
         ViewObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides one of the view's images by its key in ImgDict.
+    /// </summary>
+    void SetImageActive(string imgName, bool active)
+    {
+        ImgDict[imgName].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Stops the game clock. Time stays at scale 0 until another screen changes it.
+    /// </summary>
+    void FreezeTime()
+    {
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Writes a value into the named text field using its plain ToString form.
+    /// </summary>
+    void SetText(string txtName, object value)
+    {
+        TextDict[txtName].text = value.ToString();
+    }
+
+    /// <summary>
+    /// Formats a stat rounded to one decimal, so 12.36 becomes "12.4".
+    /// </summary>
+    string RoundToOneDecimal(float value)
+    {
+        return System.Math.Round(value, 1).ToString();
+    }
+
 
     /// <summary>
     /// Swaps from the crash image to the results image. Time stays frozen.
     /// </summary>
     public void btnCancelActive()
     {
-
-        ImgDict["imgCrashed"].gameObject.SetActive(false);
-        ImgDict["imgOver"].gameObject.SetActive(true);
-
+        SetImageActive("imgCrashed", false);
+        SetImageActive("imgOver", true);
     }
     public void ShowPanel()
     {
@@ -74,18 +104,17 @@
 
     void ShowImgCrashed()
     {
-        ImgDict["imgCrashed"].gameObject.SetActive(true);
-        // Freezes the game after the crash image appears. Time stays at scale 0 until another
-        // screen changes it.
-        Time.timeScale = 0;
+        SetImageActive("imgCrashed", true);
+        // Freezes the game after the crash image appears.
+        FreezeTime();
     }
     public void Show2()
     {
         ViewObject.gameObject.SetActive(true);
-        ImgDict["imgBroken"].gameObject.SetActive(false);
-        ImgDict["imgOver"].gameObject.SetActive(true);
+        SetImageActive("imgBroken", false);
+        SetImageActive("imgOver", true);
         // Freezes time at once, because this path has no delayed crash step.
-        Time.timeScale = 0;
+        FreezeTime();
     }
 
     /// <summary>
@@ -95,14 +124,14 @@
     /// <param name="coins"></param>
     public void UpdateOverInfo(int score, int coins, int hightScore, float dis, float miss, float highSpeed)
     {
-        TextDict["txtScore"].text = score + "";
-        TextDict["txtCoins"].text = coins + "";
-        TextDict["txtHightScore"].text = hightScore + "";
+        SetText("txtScore", score);
+        SetText("txtCoins", coins);
+        SetText("txtHightScore", hightScore);
         // Rounds to one decimal, so a distance of 12.36 shows "12.4". The miss value below is
         // printed without rounding.
-        TextDict["txtDistance"].text = System.Math.Round(dis, 1).ToString();
-        TextDict["txtMiss"].text = miss.ToString();
-        TextDict["txtHighSpeed"].text = System.Math.Round(highSpeed,1).ToString();
+        SetText("txtDistance", RoundToOneDecimal(dis));
+        SetText("txtMiss", miss);
+        SetText("txtHighSpeed", RoundToOneDecimal(highSpeed));
     }
 
     /// <summary>
@@ -111,21 +140,16 @@
     /// </summary>
     public int Score()
     {
-        int score = -1;
         switch (MapManager.Instance.currentMap.type)
         {
             case Map.Type.One:
-                score = PlayerManager.Instance.player.Score0;
-                break;
+                return PlayerManager.Instance.player.Score0;
             case Map.Type.Two:
-                score = PlayerManager.Instance.player.Score1;
-                break;
+                return PlayerManager.Instance.player.Score1;
             case Map.Type.Timer:
-                score = PlayerManager.Instance.player.Score2;
-                break;
+                return PlayerManager.Instance.player.Score2;
             default:
-                break;
+                return -1;
         }
-        return score;
     }
 }
